Opponent1's extra speed on levels 1 and 3 is hard-coded, both the levels and the +50. Designers should be able to choose which knockout levels get the boost and how large it is, per rival, in the Unity inspector. Today's defaults must stay as they are.

In the Idle mode, opponent1 gets special treatment. On levels 1 and 3 it moves at normalSpeed plus 50, and it keeps moving even while the player is crashed. On every other level it moves at plain normalSpeed and stops advancing through that block when the player crashes. The level list and the 50 are written in twice: once in the `level!=1&&level!=3` / `level==1||level==3` pair and again in the crashed-player branch. A designer who wants to tune or move the boost has to edit code in two places and keep them in sync.

I will expose two public fields. The first is an int array of boosted levels, defaulting to {1, 3}. The second is a float boost amount, defaulting to 50. Unity shows both in the inspector, and code that adds the component can set them. Start already reads `level` from PlayerPrefs, so I resolve membership once there into a private bool with System.Array.IndexOf. Both branches in Update then just test that bool. This beats a helper that scans the array each frame, because the level does not change during a race. A single int threshold would not work, since the current pattern (1 and 3, not 2) is not a range. Inside the first branch, the `else if` with the repeated level test becomes a plain `else`, because the bool already covers both cases.

A null array, which is possible if the component is configured from code, counts as "no boosted levels" rather than throwing. An empty array behaves the same way. The rivals other than opponent1, the crashed-bike speed and the dead-player 35 are untouched. The comment in Update that states "Levels 1 and 3 add 50" has to be reworded to describe the configurable values and their defaults.

With defaults, level 2 and bike 7 give 70 × 0.02 = 1.4 units per step both before and after, and level 3 gives (70 + 50) × 0.02 = 2.4 both before and after. If boostedLevels is set to {1, 3, 5}, level 5 currently gives 1.4 and would give 2.4, and opponent1 would keep moving while the player is crashed. A test should pin down that the defaults match today's behaviour, and that a custom list and amount change the step accordingly.

@@ -16,9 +16,15 @@
 	private float normalSpeed;
 	private float crashedSpeed;
 	
+	// Knockout levels in which opponent1 gets extra speed, and how much it gets.
+	public int[] boostedLevels = {1, 3};
+	public float levelBoost = 50f;
+	private bool boostedLevel;
+
 	// Use this for initialization
 	void Start () {
 		level=PlayerPrefs.GetInt("KnockOutLevel");
+		boostedLevel=boostedLevels!=null&&System.Array.IndexOf(boostedLevels,level)>=0;
 		script=childplayer.GetComponent<opponentControls>();
 
 		if(transform.name.Equals("opponent1"))
@@ -59,20 +65,20 @@
 			if(PlayerControl.startGame&&script.startRace&&!script.crashed
 			   &&isOpponent1&&!player.GetComponent<PlayerControl>().crash){
 				
-				if(level!=1&&level!=3){
+				if(!boostedLevel){
 				// Each Update step is speed times the frame time, so 70 × 0.02 = 1.4 units.
-				// Levels 1 and 3 add 50 to the speed, giving 2.4, and keep opponent1 moving while
-				// the player is crashed.
+				// Boosted levels (1 and 3 by default) add levelBoost (50 by default) to the speed,
+				// giving 2.4, and keep opponent1 moving while the player is crashed.
 				transform.Translate(transform.forward*normalSpeed*Time.deltaTime);
 				}
-				else if(level==1||level==3){
-					transform.Translate(transform.forward*(normalSpeed+50f)*Time.deltaTime);
+				else{
+					transform.Translate(transform.forward*(normalSpeed+levelBoost)*Time.deltaTime);
 				}
 			}
 			else if(PlayerControl.startGame&&script.startRace&&!script.crashed
 			   &&isOpponent1&&player.GetComponent<PlayerControl>().crash){
-				if(level==1||level==3){
-					transform.Translate(transform.forward*(normalSpeed+50f)*Time.deltaTime);
+				if(boostedLevel){
+					transform.Translate(transform.forward*(normalSpeed+levelBoost)*Time.deltaTime);
 				}
 			}
 
